When a resolution call goes wrong because of its input, the business layer says nothing useful. A missing DAL is accepted at construction, a missing view model is sent into conversion on insert and update, and multi-delete passes on whatever id list it gets. Any failure then appears further away, without saying which argument was at fault.

Refuse these inputs up front with argument exceptions whose messages name the operation. For multi-delete, refuse a missing list, and name every entry that is not a GUID, with its position. Valid input, including an empty id list, must still reach the DAL unchanged.

The class is a thin forwarder, and the header comment says as much. That is fine for good input, but it means the class has no opinion about bad input either. The injecting constructor assigns whatever it receives, Insert and Update convert the view model straight away, and MultiDelete hands its array to the DAL in a single statement. None of these places looks at its argument first.

The constructor is the clearest case of a failure turning up in the wrong place. Passing null for _dal succeeds today, the readonly field holds null, and the first call that goes through this.dal fails with a NullReferenceException. By then the code that built the object may be long gone from the stack. Refusing null at construction puts the error next to its cause. Because a parameterless constructor already exists for the default DAL, the message can also tell the caller what to use instead.

For Insert and Update, a null view model goes into ToModel, an extension method, so the call itself does not fail on a null receiver. What happens next depends on the conversion: it probably either throws something about its own internals or yields a model the DAL cannot use. Neither outcome tells the caller that the view model was missing. I want an ArgumentNullException for viewModel before the conversion starts, with wording that differs between the two operations, so that a logged message alone says whether an insert or an update was attempted.

MultiDelete deserves more than a null check, because its ids are strings and can be wrong one at a time. Resolution ids are probably GUIDs throughout, so an entry that does not parse as one cannot identify a row. That assumption still has to be checked against the DAL: if it accepts some decorated form of id that Guid.TryParse rejects, the check would be too strict. TryParse does accept the usual layouts, with or without hyphens or braces, and tolerates surrounding whitespace, so ordinary variations in how ids are written are not affected.

I prefer collecting all the bad entries to stopping at the first. A caller with three broken ids would otherwise learn about them in three separate attempts. Each entry is reported with its zero-based index and its text in quotes, and a null entry is shown as the bare word null, so that it cannot be confused with an empty string. Catching exceptions from the DAL and rewrapping them is the other obvious route, but it would change the exception type for genuine database failures and would still not know which id was responsible.

Take an array holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "abc". At present both strings go to the DAL together, and the result is whatever the DAL makes of "abc". With the check in place the DAL is not called, and the caller gets an ArgumentException for ids whose message contains: Cannot delete resolutions, these ids are not GUIDs: [1] "abc". With only the first string in the array, nothing is collected and the same array goes to the DAL as it does now. Likewise, Insert(null) currently enters the conversion, whereas afterwards it stops with "Cannot insert a resolution: no view model was given."

An empty array needs a deliberate decision. It contains no bad entry, so I let it through and leave the return value to the DAL, as today. Throwing there would turn a harmless empty selection into an error. Blank strings are different: an empty entry, such as one left by splitting text with a trailing comma, is not a GUID and will be refused. That is a visible tightening, and any caller that builds its array that way should drop the blank pieces first. I also do not rewrite the ids into a normal form, since the DAL should keep receiving exactly the strings it receives now.

The header comment needs to follow, because describing the class purely as a forwarder would no longer be the whole truth. The affected public members should document their exceptions too. I use string literals for the parameter names and declare the out variable separately, which keeps the code valid on older compilers and matches the plain style here.

Tests with a fake DAL should pin down that null for the DAL, for either view model and for the id array each gives an ArgumentNullException with the right parameter name. For mixed id lists they should check that every bad entry appears with its index, that good ones do not, and that the fake was never called. Finally, a valid list and an empty one should both arrive at the fake as the same array instance, with its return value passed back.

@@ -2,7 +2,8 @@
  * Forwards resolution create, update, delete and query calls to an IResolutionDAL, converting
  * between ResolutionVM and ResolutionModel with the ToModel extension on the way in and out. The
  * DAL is fixed at construction, either injected or a new ResolutionDAL, and no other state is
- * kept.
+ * kept. A missing DAL, a missing view model on insert or update, and a missing or malformed id
+ * list on multi-delete are refused here with an argument exception, before the DAL is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,33 @@
         private readonly IResolutionDAL dal;
         public ResolutionBLL(IResolutionDAL _dal)
         {
+            if (_dal == null)
+            {
+                throw new ArgumentNullException("_dal", "ResolutionBLL needs a resolution DAL; use the parameterless constructor for the default one.");
+            }
             this.dal = _dal;
         }
         public ResolutionBLL()
         {
             this.dal = new ResolutionDAL();
         }
+        /// <exception cref="ArgumentNullException">The view model is null.</exception>
         public bool Insert(ResolutionVM viewModel)
         {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel", "Cannot insert a resolution: no view model was given.");
+            }
             ResolutionModel model = viewModel.ToModel<ResolutionVM, ResolutionModel>();
             return this.dal.Insert(model);
         }
+        /// <exception cref="ArgumentNullException">The view model is null.</exception>
         public bool Update(ResolutionVM viewModel)
         {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel", "Cannot update a resolution: no view model was given.");
+            }
             ResolutionModel model = viewModel.ToModel<ResolutionVM, ResolutionModel>();
             return this.dal.Update(model);
         }
@@ -40,8 +55,33 @@
         {
             return this.dal.Delete(id);
         }
+        /// <summary>
+        /// Calls the DAL only when every entry is a GUID. An empty array is passed on as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// At least one entry is not a GUID; the message lists each of them with its index.
+        /// </exception>
         public bool MultiDelete(string[] ids)
         {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids", "Cannot delete resolutions: no id list was given.");
+            }
+            List<string> badIds = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Guid parsed;
+                if (!Guid.TryParse(ids[i], out parsed))
+                {
+                    string shown = ids[i] == null ? "null" : "\"" + ids[i] + "\"";
+                    badIds.Add("[" + i + "] " + shown);
+                }
+            }
+            if (badIds.Count > 0)
+            {
+                throw new ArgumentException("Cannot delete resolutions, these ids are not GUIDs: " + string.Join(", ", badIds), "ids");
+            }
             return this.dal.MultiDelete(ids);
         }
         /// <summary>
